A copy or move has no way to say whether an existing destination may be replaced. The client has an overwrite flag, but nothing can turn it on, so no Overwrite header is ever sent and the server's default decides, which in WebDAV means replacing the target. Callers need to choose, in code or through a configuration setting called OverwriteMode: 0 leaves the choice to the server, as today, 1 allows replacement explicitly, 2 forbids it. The setting should be readable, reject any other number, and return to 0 on reset. Requests from callers who never touch it must not change.

The COPY and MOVE request text already has a place for an Overwrite header, but that place is dead. It is guarded by `overwrite`, a private bool that starts as false. The only assignment I find is the one in the reset code, which sets it to false again. The condition therefore never holds, and the "Overwrite: T" line behind it is never written.

The gap matters because of what silence means in WebDAV. A server that receives COPY or MOVE without an Overwrite header must behave as if the value were T, so an existing destination is replaced. A caller who wants the opposite has to send F, and the present code has no F at all. Simply making the bool settable would let callers ask for what they already get by default and would still leave them unable to protect a target.

So two states are not enough; I need three: say nothing, say T, say F. I could keep the bool and let false mean F, but then every existing copy would begin sending "Overwrite: F" and would be refused where it succeeds today. The existing callers use `CopyResource` with just a source and a destination, and they must keep the request they have. The "say nothing" state has to exist and has to be the default.

I replace the bool with an int code, `overwriteMode`, where 0 means no header, 1 means T and 2 means F. A small integer with 0 for "no header" is easy to document and easy to carry through a text-based setting. A nullable bool would express the same three states, but it needs its own spelling for the unset case when it is read or written as text. Extra parameters on the copy and move calls are another option, but the choice is really a request setting, and the reset code already clears the old flag right beside `depth` and `ifHeader`.

There are two ways in. Code that holds the client gets a setter and a getter. Code that works through named settings gets "OverwriteMode" in `ReadPropertyValue`, following the convention described there: when `dlz()` is false the value is stored and an empty string is returned, otherwise the current value comes back as text. The setting goes through the same setter, so both routes obey the same range rule. The summary on that method counts the names it handles, so the count goes from three to four.

An out-of-range code deserves an error and not a quiet fallback. If 3 were accepted and treated like 0, someone who meant to protect a destination would send no header and could lose the file. The setter therefore throws `EdiException` 202 with "Invalid OverwriteMode." for anything below 0 or above 2, and it checks before assigning, so the previous choice stays in force. A setting of -1 fails in the same way.

Take a copy from /a.txt to /b.txt with no depth and no lock token. Under the present lines the header text gets the Destination line and nothing about overwriting, whatever the caller does. Under the new lines mode 0 gives exactly that same text. Mode 2 adds "Overwrite: F" and a line break after the Destination line, and mode 1 adds "Overwrite: T" in the same position. With a lock token set, the If header still follows, because the Overwrite line keeps its place between the depth header and the If header.

The choice persists from one copy or move to the next, since building the request only reads it. The reset code puts it back to 0 where it clears the flag today, next to the depth. That means a caller who resets the client between operations has to choose again, and the summary on the setter says so.

One consequence lies outside the request itself. With mode 2, a server that finds the destination already present should answer 412, Precondition Failed. How that status reaches the caller depends on how the underlying send treats error statuses; it probably raises an exception of its own, but that still has to be checked. I leave the response handling alone, because the feature is about what the client asks for, and a special case for one status would be a guess.

A test should pin the header text for all three modes, for both COPY and MOVE, with mode 0 compared against the text without any Overwrite line. It should also write "OverwriteMode" as a setting and read back "2", confirm that 3 and -1 throw with code 202 while the earlier value survives, and confirm that a reset returns the mode to 0. One case with a lock token would guard the order of the Overwrite and If lines.

@@ -57,7 +57,11 @@
 	/// keeps.
 	/// </summary>
 	private int maxResources = -1;
-	private bool overwrite = false;
+	/// <summary>
+	/// Overwrite code read by SendCopyOrMove: 0 means no header, 1 sends "Overwrite: T" and 2 sends
+	/// "Overwrite: F".
+	/// </summary>
+	private int overwriteMode = 0;
 	private string baseUrl = ""; public override string GetBaseUrl() { return this.baseUrl; }
 	private string hostName = ""; public override string GetHostName() { return this.hostName; }
 	protected internal string ifHeader = "";
@@ -126,6 +130,26 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses whether COPY and MOVE may replace an existing destination: 0 leaves it to the
+	/// server, 1 allows it and 2 forbids it. Any other value throws EdiException 202 and keeps the
+	/// previous choice. The choice applies to every later copy or move until ResetState sets it
+	/// back to 0.
+	/// </summary>
+	public void SetOverwriteMode(int i)
+	{
+		if (i < 0 || i > 2)
+		{
+			throw new EdiException(202, "Invalid OverwriteMode.");
+		}
+		this.overwriteMode = i;
+	}
+
+	public int GetOverwriteMode()
+	{
+		return this.overwriteMode;
 	}
 
 	public override void SetBaseUrl(string s)
@@ -387,7 +411,7 @@
 	}
 
 	/// <summary>
-	/// Handles three names and passes all others to the base class. When dlz() is false the value
+	/// Handles four names and passes all others to the base class. When dlz() is false the value
 	/// is stored and "" is returned; otherwise the current value is returned as text. IsDir is
 	/// answered only in the dlz() case, using dlp() as the resource index.
 	/// </summary>
@@ -404,6 +428,18 @@
 			else
 			{
 				text = string.Concat(this.maxResources);
+			}
+		}
+		else if (tai.dCh("OverwriteMode"))
+		{
+			if (!tai.dlz())
+			{
+				this.SetOverwriteMode(tai.dSg());
+				text = "";
+			}
+			else
+			{
+				text = string.Concat(this.overwriteMode);
 			}
 		}
 		else if (tai.dCh("IsDir") && tai.dlz())
@@ -553,7 +589,7 @@
 		this.body = (this.copyBody = (this.lockToken = (this.lockScope = (this.lockType = (this.lockOwner = (this.lockTimeout = ""))))));
 		this.ifHeader = "";
 		this.depth = 0;
-		this.overwrite = false;
+		this.overwriteMode = 0;
 		this.properties.Clear();
 		this.namespaces.Clear();
 		this.selectedProperties.y();
@@ -864,11 +900,11 @@
 		// The destination is passed through ByteConverter.sx only when bE() is true.
 		tgc.dCh("Destination: ").dCh(this.bE() ? ByteConverter.sx(s2) : s2).dCh("\r\n");
 		this.AppendDepthHeader(tgc);
-		// The Overwrite header is written only when the flag is set; otherwise no header is sent
-		// and the server default applies.
-		if (this.overwrite)
-		{
-			tgc.dCh("Overwrite: ").dCh("T").dCh("\r\n");
+		// The Overwrite header is written only when a mode was chosen; with mode 0 no header is
+		// sent and the server default applies, which replaces an existing destination.
+		if (this.overwriteMode != 0)
+		{
+			tgc.dCh("Overwrite: ").dCh((this.overwriteMode == 1) ? "T" : "F").dCh("\r\n");
 		}
 		if (this.lockToken.Length > 0)
 		{
